Call states come in three families: plain base states, BXS_H_ codes at base plus 4096, and BXS_V_ codes at base plus 8192. Code that receives one and only cares about the underlying step has to know both offsets, pick the right one and subtract it by hand. It must also remember that some V codes have no base state at all. Please offer one supported way to learn which family a call state belongs to and which base state it stands for, with V-only codes handled safely. Existing values must stay as they are.

The call-state numbers are built by addition. A base state such as BXS_A_XFER_SAY is 40, the H form of the same step is 4096 + 40 = 4136, and the V form is 8192 + 40 = 8232. The comments explain this well, and the one on the H group even says that code - BXS_H_OFFSET gives the base state back. What is missing is anything that does that work, so the recipe exists only as prose.

That leaves each consumer to write its own version. To treat 40, 4136 and 8232 as the same transfer step, it either names all three constants or tests ranges and subtracts. The range test is easy to get wrong: a check for "at least BXS_H_OFFSET" also matches every V code, because 8192 is above 4096. Taking BXS_H_OFFSET from 8232 yields 4136, which looks like a perfectly good H code. Nothing in the types catches that, since every one of these values is a ushort.

The V group has a second trap. Its numbers are not all base states: the V-only ones start at 1010, past BXS_A_MAX. BXS_V_OFFER_XFER1 is 8192 + 1010 = 9202, and subtracting the correct offset gives 1010, which no BXS_A_ name can stand for because they all lie below 1000. So picking the right offset is not enough. The remainder also has to be compared with BXS_A_MAX before anyone may call it a base state.

The numbers happen to split cleanly in binary, and I want to use that. 4096 is 0x1000 and 8192 is 0x2000. Base states stop at 999, H codes at 5095, which is 0x13E7, and the highest V code is 9732, or 0x2604. No group reaches the next multiple of 0x1000, so the top four bits hold the offset and the lower twelve hold the number. Two masks, 0xF000 and 0x0FFF, therefore take a code apart without any ordering of range checks to remember.

I could stop at the masks and keep the class purely constant. That fits its present shape, but it only moves the problem: a caller who masks 9202 with 0x0FFF still gets 1010 and still has to know about BXS_A_MAX. The comparison is the part people are likely to forget, so it belongs in code next to the constants it depends on. I add three small static methods over the masks, and I make them public because the call states themselves are public.

GetBxsOffset answers the family question. It returns the masked top bits, so 4136 gives 4096, 8232 and 9202 both give 8192, and 40 gives 0. I name that zero BXS_A_OFFSET, so a caller can compare against three names and not against two names and a bare literal. It does no validation: 0x3028 gives 0x3000, which equals none of the three, and 1500 gives 0 although it is no base state. The comment on the method says so.

HasBxsBaseState answers whether the low number may be read as a base state. It requires one of the three offsets and a number below BXS_A_MAX. Under it 40, 4136 and 8232 are true, while 9202 is false because 1010 is not below 1000. A value such as 0x3028 is false as well, despite its small low part, because 0x3000 is not an offset that any group uses. The comparison is strict, so 5095 passes with 999 and 5096 fails with 1000.

GetBxsBaseState then returns the low number when there is one, and otherwise gives the code back as it came. Where a consumer today would subtract 8192 from 9202 and hold a meaningless 1010, it now receives 9202 and can still match BXS_V_OFFER_XFER1. For 4136 and 8232 it receives 40 in both cases, and 40 itself passes through unchanged. One switch can therefore list BXS_A_ cases beside V-only cases.

That mixed result is only sound if the two kinds of answer cannot collide, so I check it. A reduced value is always below 1000. A value returned as it came has failed the test, and any input below 1000 passes the test because its offset is 0 and its number is itself. So everything returned untouched is 1000 or more. Throwing on V-only codes would be the other choice, but they are legitimate states, and a receiver would probably have to catch the exception just to carry on.

The line message codes need care. LINE_CALLSTATE is 4098 and LINE_REPLY is 4110, and both sit inside the numeric span of the H codes. Handed to the new methods they look like H codes with numbers 2 and 14. I know that an enum elsewhere in the program takes both constants, and one value derived from LINE_CALLSTATE, as its members, so mixing the two kinds of number is conceivable. No arithmetic can separate them. The existing comment already says that context decides, and I extend it with this concrete consequence.

For the same reason I do not claim that the methods validate anything. HasBxsBaseState says that a number lies in the base range, not that a name is assigned to it. Checking against the assigned names would mean a long list that has to be kept in step with every new state, and it would make the answer for an unfamiliar state depend on how recent the list is. The range rule follows the layout the comments already promise, and it keeps working when another state below 1000 appears.

Several comments become false or thin once the class has methods. The opening text says that nothing here runs and that every member is a const, and the class summary says it carries only const members. Both need to mention the methods, while keeping the useful warning that const values are copied into their users. Methods are not copied in that way, so an assembly calling them needs a build of this one that has them. The H and V comments should point at the methods and state why the top four bits are reliable.

No existing constant changes its value or its visibility, so whatever compares or transmits these codes today sees the same numbers. The additions are three constants and three methods, all with new names. The enum that builds on LINE_CALLSTATE and LINE_REPLY still gets 4097, 4098 and 4110, and it still gets them from constant expressions. I also leave the class non-static: turning it static would be tidy, but it could break a consumer that declares or derives from it, and it has nothing to do with this need.

Tests should pin the boundaries and not just the friendly cases. I want 0 and 999 returned as they are, 4096 and 5095 reduced to 0 and 999, and 8192 and 9191 reduced likewise. On the other side, 1000, 5096, 9192, 9202, 9732 and 0x3028 should all come back unchanged, with HasBxsBaseState false. For the family question, 9732 must report 8192. Finally, a check that 4136 and 8232 both reduce to BXS_A_XFER_SAY says in one line what the whole addition is for.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric codes used across the Repartee VM interface as compile-time constants on one
  * class. These cover message and notification codes, version numbers, size limits, error codes,
- * object types, flag bit masks and call-state numbers. Nothing here runs. Every member is a const,
+ * object types, flag bit masks and call-state numbers. The only code that runs is a few static
+ * methods that split a call state into its offset and its base state. Every other member is a const,
  * so its value is copied into each place that uses it, and a changed public value reaches other
  * assemblies only once they are rebuilt. Several groups are built as a base plus an offset, so the
  * base sets the whole range, and groups that overlap can only be told apart by where a code came
@@ -12,8 +13,9 @@
 namespace BELNETIA.Network.Repartee.VMInterface.Defs
 {
   /// <summary>
-  /// Carries only const members and no state, so members are read as Consts.NAME and no instance is
-  /// ever needed.
+  /// Carries only const members and static methods and holds no state, so members are reached as
+  /// Consts.NAME and no instance is ever needed. The methods work on call states alone and depend on
+  /// nothing but their argument and the constants here.
   /// </summary>
   public class Consts
   {
@@ -547,12 +549,26 @@
     /// </summary>
     public const ushort BXS_A_MAX = 1000;
 
+    /// <summary>
+    /// Base states are used as they are, so their offset is 0. The name exists so that the result of
+    /// GetBxsOffset can be compared with one constant per family.
+    /// </summary>
+    public const ushort BXS_A_OFFSET = 0;
+
+    /// <summary>
+    /// Every call state splits into an offset in the top four bits and a number in the low twelve.
+    /// For example, 4136 = 0x1028 has offset 0x1000 and number 0x028 = 40. A new offset must be a
+    /// multiple of 0x1000 and a new number must stay below 0x1000 for the split to hold.
+    /// </summary>
+    public const ushort BXS_OFFSET_MASK = 0xF000;
+    public const ushort BXS_NUMBER_MASK = 0x0FFF;
+
 
 
 
     /// <summary>
     /// BXS_H_ codes add 4096 (0x1000) to a base state, e.g. BXS_H_XFER_SAY = 4096 + 40 = 4136.
-    /// Because base states stay below 1000, an H code lies in 4096 to 5095, and code - BXS_H_OFFSET
+    /// Because base states stay below 1000, an H code lies in 4096 to 5095, and GetBxsBaseState
     /// gives the base state back.
     /// </summary>
     public const ushort BXS_H_OFFSET = 4096;
@@ -587,7 +603,9 @@
     /// BXS_V_ codes add 8192 (0x2000) either to a base state or to a V-only number; for example,
     /// BXS_V_XFER_SAY = 8192 + 40 = 8232. V-only numbers start at 1010, past BXS_A_MAX, so
     /// BXS_V_OFFER_XFER1 = 9202 cannot equal any V code built from a base state (8192 to 9191). The
-    /// highest value, 9732, stays well inside ushort.
+    /// highest value, 9732 (0x2604), stays below 0x3000 and well inside ushort, so the top four bits
+    /// of every V code equal BXS_V_OFFSET. GetBxsBaseState reduces a V code built from a base state
+    /// and returns a V-only code unchanged.
     /// </summary>
     public const ushort BXS_V_OFFSET = 8192;
 
@@ -664,7 +682,8 @@
     /// <summary>
     /// LINE_CALLSTATE (4098 = 0x1002) and LINE_REPLY (4110 = 0x100E) fall inside the numeric span
     /// of the BXS_H_ codes, though no H code here uses either value, so a received value is told
-    /// apart by context, not by range.
+    /// apart by context, not by range. GetBxsBaseState would read them as H codes with the numbers 2
+    /// and 14, so only values known to be call states may be passed to the Bxs methods.
     /// </summary>
     internal const ushort LINE_CALLSTATE = 4098;
     internal const ushort LINE_REPLY = 4110;
@@ -727,6 +746,52 @@
     public const uint PCM_8BIT_LINEAR_8KHZ =                   0x00000200;
     public const uint PCM_8BIT_LINEAR_11KHZ =                  0x00000400;
     #endregion // VOXMIMETYPES
+    #region BXSSTATES
+
+    /// <summary>
+    /// Returns the offset a call state was built with: BXS_A_OFFSET, BXS_H_OFFSET or BXS_V_OFFSET.
+    /// For example, 40 gives 0, 4136 gives 4096, and both 8232 and the V-only 9202 give 8192. The
+    /// value is not validated: 0x3028 gives 0x3000, which is none of the three, and 1500 gives 0
+    /// although it is not a base state.
+    /// </summary>
+    public static ushort GetBxsOffset(ushort state)
+    {
+      return (ushort)(state & BXS_OFFSET_MASK);
+    }
+
+    /// <summary>
+    /// Tells whether a call state is a base state or was built from one. It is false for V-only
+    /// codes, whose numbers lie past BXS_A_MAX, and for values with an unknown offset. True means
+    /// that the number lies in the base range, not that a BXS_A_ name is assigned to it.
+    /// </summary>
+    public static bool HasBxsBaseState(ushort state)
+    {
+      ushort offset = GetBxsOffset(state);
+
+      if (offset != BXS_A_OFFSET && offset != BXS_H_OFFSET && offset != BXS_V_OFFSET)
+      {
+        return false;
+      }
+
+      return (state & BXS_NUMBER_MASK) < BXS_A_MAX;
+    }
+
+    /// <summary>
+    /// Returns the base state behind a call state, so 40, 4136 and 8232 all give BXS_A_XFER_SAY. A
+    /// value without a base state comes back unchanged, e.g. BXS_V_OFFER_XFER1 stays 9202. Such a
+    /// value is never below BXS_A_MAX, so one switch can hold BXS_A_ cases and V-only cases together.
+    /// </summary>
+    public static ushort GetBxsBaseState(ushort state)
+    {
+      if (!HasBxsBaseState(state))
+      {
+        return state;
+      }
+
+      return (ushort)(state & BXS_NUMBER_MASK);
+    }
+
+    #endregion // BXSSTATES
 
   }
 }
